The honor and slot tests stay away from the edges of the rules they describe. The rank is checked after three and after ten levels, never one level short of an honor, so a rank that comes a level early or late can pass. A reward of weight zero is checked at a single position among the rewards. The reward of the second gift spin is ignored: its coins are not compared, and a hint discount won only then goes unchecked. These edges should be covered, with every present check kept, so that off-by-one mistakes and lost rewards show up.

The rank test completes three levels in a loop and only then asks for the current honor, expecting 1. It later completes two more levels, moves to section 2, completes five there and expects the index of the honor for eight levels. So the rank is read at three and at ten levels, and everything between is run through silently. The test's name promises that the rank is the last honor whose level count is done, and that promise is easiest to break exactly where a count is about to be reached.

A concrete slip shows the gap. Suppose the rule compared with one level too few, so that LV.3 were granted at two levels and LV.8 at seven. At three levels the rank would still be 1, and at ten it would still be the index of 8, provided the next honor lies further away. Both present checks accept that. With a check after every level, the second completion expects the index of 1 while the faulty rule gives the index of 3, and the test stops there. The opposite slip, an honor one level late, is caught at the top end in the same way: after eight levels the expected honor is already 8.

I want the expected honor written out for each level rather than computed. Deriving it in the test by counting the thresholds at or below the levels done would repeat the rule under test, and a shared misunderstanding would then agree with itself. A small helper that completes one level and names the honor expected afterwards keeps the sequence readable: 1, 1, 3, 3, 5 in the first section and 5, 5, 8, 8, 8 in the second. It looks the honor up by its level count, as the final check already does, so a count missing from the honor levels gives -1 and cannot match a real rank.

The completions keep their order and number, and the switch to section 2 stays between the fifth and the sixth. That matters because the checks on the last shown honor and on the exceeded players rest on the same state. Asking for the current honor more often is probably harmless, since the rank last shown is set by a separate call, and the test still asserts that it remains 0 after three levels. If asking did disturb it, that assertion would say so.

The weight test demands a count of zero at index 1, which means the reward that must never come up has another one before it. The start of the list is a different case. A pick that walks the weights and accepts a reward when the drawn number is less than or equal to the running sum can hand out a leading reward of weight zero when the draw is 0, while the same reward further down is shielded by the one before it. The far end has its own hazard, a fallback to the last reward when nothing matched.

I therefore want the weights as data, with zeros leading, trailing and on both sides of the only reward that can win. For the weights 0, 3, 1 the first count has to stay 0 and the other two have to be above 0; for 0, 1, 0 every pick has to land in the middle. Checking both directions matters, because a picker stuck on one valid reward would satisfy a check on the zeros alone. A thousand picks from a fixed seed are plenty when the rarest winner has one chance in four. The proportions are already pinned by the range on the first count, so I leave that check as it is.

I leave out a list whose weights are all zero. The test states no rule for what should be picked then, and writing an expectation would invent behaviour instead of pinning it.

The gift test spins a second time after the video and throws the returned reward away. It then checks that the machine has closed and that the countdown shows, which says nothing about whether the second reward reached the player. If the first spin gives 20 coins and the second 30, the balance should be 300 from a start of 250; today a balance stuck at 270 goes through. Splitting the second reward like the first lets the test compare the total on the screen it already reads.

Two kinds of reward need care in that sum. A hint discount carries a value that is not an amount of coins, so it counts as nothing. An xp reward may raise the player's level, and whether that pays coins still has to be checked, so I compare the balance only when neither spin gives xp. Guessing there would make the test fail on some random draws for a reason unrelated to the second spin.

The same discarded value hides the discount. The hint price of 15 is checked only if the first spin gives halfOff, so xp followed by halfOff skips it altogether. The condition has to accept the discount from either spin. Two discounts in a row should probably still give 15, as the title speaks of half price and not of a further cut, and the first-spin case already expects 15 whatever the second brings. The reels remain random, so one run covers only the branch it draws, but no draw that gives the discount is then passed over.

@@ -77,13 +77,22 @@
 
                 // the video gives a second spin; then the machine closes and the gift counts down half an hour again
                 Assert.Contains("[ads] rewarded video SlotRewardDouble watched to the end", s.Do("tap " + Slot + "panelDouble/btnWatchVideo", "wait 1"));
-                Spin(s);
+                string second = Spin(s);
+                string secondType;
+                int secondValue;
+                second.SplitReward(out secondType, out secondValue);
                 screen = s.Do("wait 6", "screen");
                 Assert.DoesNotContain("SlotView", screen);
+                if (type != "xp" && secondType != "xp")
+                {
+                    // the coins of both spins are added; a hint discount brings none
+                    int coins = 250 + (type == "halfOff" ? 0 : value) + (secondType == "halfOff" ? 0 : secondValue);
+                    Assert.Contains("txtCoin \"" + coins + "\"", screen);
+                }
                 Assert.Matches("txtTimeReward \"00:29:\\d\\d\"", screen);
                 Assert.Contains("statuImage [image icon-giftbox-unclick]", screen);
                 Assert.DoesNotContain("SlotView", s.Do("tap " + Home + "giftPanel", "wait 1", "screen"));
-                if (type == "halfOff")
+                if (type == "halfOff" || secondType == "halfOff")
                 {
                     // the hint price shows on the hint button, which a guide level hides until it is skipped
                     Assert.Contains("txtHintCoint \"15\"", s.Do("tap " + Home + "group/BLOCKS", "wait 2", "tap HawkMain/CanvasRoot/GameView/btnSkip", "screen"));
@@ -95,6 +104,14 @@
             string again = HostProcess.Run(folder, "wait 6", "screen", "tap " + Home + "giftPanel", "wait 1", "screen");
             Assert.Contains("statuImage [image timerReward]", again);
             Assert.Contains("SlotView <SlotView>", again);
+        }
+
+        /// <summary>Completes a level of the current section and checks that the rank is then the honor of the given
+        /// level count.</summary>
+        static void CompleteAndCheckRank(int level, int honorLevel)
+        {
+            LevelRuleTests.Complete(level);
+            Assert.Equal(HonorManager.getHonorLevels().IndexOf(honorLevel), HonorManager.getCurrentHonor());
         }
 
         [Fact]
@@ -109,7 +126,9 @@
 
                 // LV.1 and LV.3 reached with three levels; the rank last shown stays until it is set
                 HonorManager.setLastHonor(0);
-                for (int level = 0; level < 3; level++) LevelRuleTests.Complete(level);
+                CompleteAndCheckRank(0, 1);
+                CompleteAndCheckRank(1, 1); // two levels: one short of LV.3
+                CompleteAndCheckRank(2, 3);
                 Assert.Equal(1, HonorManager.getCurrentHonor());
                 Assert.Equal(0, HonorManager.getLastHonor());
                 HonorManager.getUserExceed(null);
@@ -117,9 +136,14 @@
                 Assert.True(passed > 0);
 
                 // ten levels: LV.8 is the last reached, and more players are exceeded
-                for (int level = 3; level < 5; level++) LevelRuleTests.Complete(level);
+                CompleteAndCheckRank(3, 3); // four levels: one short of LV.5
+                CompleteAndCheckRank(4, 5);
                 LevelManager.currentSection = 2;
-                for (int level = 0; level < 5; level++) LevelRuleTests.Complete(level);
+                CompleteAndCheckRank(0, 5);
+                CompleteAndCheckRank(1, 5); // seven levels: one short of LV.8
+                CompleteAndCheckRank(2, 8);
+                CompleteAndCheckRank(3, 8);
+                CompleteAndCheckRank(4, 8);
                 Assert.Equal(HonorManager.getHonorLevels().IndexOf(8), HonorManager.getCurrentHonor());
                 HonorManager.getUserExceed(null);
                 Assert.True(HonorManager.getPassedPlayers() > passed);
@@ -145,5 +169,28 @@
             Assert.Equal(0, counts[1]);
             Assert.InRange(counts[0], 2800, 3200);
         }
+
+        [Theory]
+        [InlineData(0, 3, 1)]
+        [InlineData(3, 1, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 0, 1)]
+        public void ARewardOfWeightZeroIsNeverPickedWhereverItStands(int first, int middle, int last)
+        {
+            int[] weights = { first, middle, last };
+            var setting = new TimedRewardSetting();
+            foreach (int weight in weights) setting.rewards.Add(new TimeRewardItem { rewardStr = "coin20", weight = weight });
+            UnityEngine.Random.InitState(5);
+            var counts = new int[weights.Length];
+            for (int i = 0; i < 1000; i++)
+            {
+                int index;
+                setting.GetLuckReward(out index);
+                counts[index]++;
+            }
+            // every reward with a weight comes up, the others never do
+            for (int i = 0; i < weights.Length; i++) Assert.Equal(weights[i] > 0, counts[i] > 0);
+        }
     }
 }
